The four getters that report the display-off and sleep timeouts, for AC and for DC power, each carry their own copy of the same steps: set up the native read, check its status, and turn the stored value into minutes. A correction to any of those steps has to be made four times, and a missed copy would leave one timeout disagreeing with the others. Those steps should exist in one place that all four share. Every getter must keep its name and return exactly what it returns today, including when a read fails.

Inside each `GetCurrentPowerScheme` block the getters do the same work. They declare a `Type` of 0, an `IntPtr` holding 0 and a `size` of `sizeof(uint)`, call one of the two native read functions, compare the status with 0 and, on success, store `localPtr.ToInt32() / 60`. Only three things vary across the four copies: the subgroup GUID, the setting GUID, and whether `PowerReadACValue` or `PowerReadDCValue` is called.

That repetition matters because the steps are not obvious. The native call writes its bytes straight into the `IntPtr` variable, so the buffer size, the zero starting value and the `ToInt32` read-back all have to agree with one another. The comments explaining this sit in only one of the four copies, the one that reads the AC value of the video setting. Someone who opens one of the other three sees a pointer converted to an integer and divided by 60 with no explanation beside it.

I want one private method, `ReadTimeoutMinutes`, that takes the scheme, the subgroup, the setting and a flag for the power source, and returns minutes or -1. Each getter then keeps only the choice of what to read. The two explanatory comments move along with the code they describe, so they cover all four reads instead of one.

For the power source I considered passing the native function itself as a delegate. That would need a new delegate type repeating the seven-parameter signature, including its three `ref` parameters, which is a lot of ceremony for a choice between two functions. A `bool` called `onAC` is enough, and writing it as a named argument at each call keeps the meaning readable where a bare `true` or `false` would not be. The method picks the native function with a conditional expression, so exactly one native read happens per call, as now.

I leave the `GetCurrentPowerScheme` step in the getters. The shared method could look up the active scheme too, and that would shorten the getters further, but taking the scheme as a parameter keeps finding a scheme separate from reading a setting of it. It also leaves the failure path of the lookup alone: if that call returns false, the block is skipped and the getter returns whatever its result variable started with, exactly as it does today.

Failure of the read itself needs a little care. At present a nonzero status means the assignment is skipped; the comment in the AC video copy says this leaves the result at -1. With the shared method the getter always assigns, so the method has to supply the -1 itself. It therefore starts `minutes` at -1 and overwrites it only when the status is 0. A status of 2, for example, skips the division today and gives -1, and afterwards the method returns -1, which the getter passes on.

For a successful read the arithmetic is the same expression on the same kind of value. If the native call writes 300 into `localPtr`, the present line computes 300 / 60 and stores 5; the shared method computes the same 5 and the getter stores it. A stored 90 gives 1 in both cases, because integer division drops the remainder, and a stored 0 gives 0, which remains distinct from the -1 used for failure. I keep `ToInt32` as it is, so a value that it refuses to convert in a 64-bit process still throws from the same conversion and still reaches the caller. Changing how very large values are treated would be a separate decision about results, and this work should not make it quietly.

The locals must stay local to each call. `localPtr` has to start at zero every time, because the native side is offered only four bytes and on a 64-bit process the pointer variable is eight bytes wide; any leftover upper half would corrupt the number. Declaring `Type`, `localPtr` and `size` inside the shared method preserves that, and nothing carries over between an AC read and a DC read.

One existing comment needs to follow the code. The summary on the `PowerReadACValue` import says that the getters pass a `BufferSize` of four bytes. After this the getters no longer touch the buffer at all, so the sentence should name `ReadTimeoutMinutes` instead. The import declarations themselves stay untouched, and since the shared method is private, nothing outside the class gains a new dependency.

The main risk is a mix-up of arguments, since all three GUID parameters share a type and the compiler would accept them in any order. I keep them in the order the native functions use: scheme, subgroup, setting. A check on a Windows machine should set four different timeouts, for example 5 and 10 minutes for the display on AC and DC and 15 and 20 for sleep, and confirm that each getter returns its own figure. Distinct values matter there, because equal ones would hide a swapped power source or a swapped setting.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Buffer is declared ref IntPtr, so the native call writes the setting's bytes straight
-        /// into the caller's IntPtr variable instead of into allocated memory; the getters pass a
-        /// BufferSize of four bytes for this.
+        /// into the caller's IntPtr variable instead of into allocated memory; ReadTimeoutMinutes
+        /// passes a BufferSize of four bytes for this.
         /// </summary>
         [DllImport("powrprof.dll")]
         static extern uint PowerReadACValue(IntPtr RootPowerKey, Guid SchemeGuid, Guid SubGroupOfPowerSettingGuid, Guid PowerSettingGuid, ref int Type, ref IntPtr Buffer, ref uint BufferSize);
@@ -61,17 +61,7 @@
 
             if (GetCurrentPowerScheme(ref schemeGuid))
             {
-                int Type = 0;
-                IntPtr localPtr = new IntPtr(0);
-                uint size = sizeof(uint);
-
-                // Only a status of 0 counts as success; any other status leaves the result at -1.
-                if (PowerReadACValue(IntPtr.Zero, schemeGuid, GUID_VIDEO_SUBGROUP, GUID_VIDEO_POWERDOWN_TIMEOUT, ref Type, ref localPtr, ref size) == 0)
-                {
-                    // ToInt32 reads back the integer that PowerReadACValue wrote into localPtr
-                    // itself.
-                    powerBlackoutTime = localPtr.ToInt32() / 60;
-                }
+                powerBlackoutTime = ReadTimeoutMinutes(schemeGuid, GUID_VIDEO_SUBGROUP, GUID_VIDEO_POWERDOWN_TIMEOUT, onAC: true);
             }
 
             return powerBlackoutTime;
@@ -87,14 +77,7 @@
 
             if (GetCurrentPowerScheme(ref schemeGuid))
             {
-                int Type = 0;
-                IntPtr localPtr = new IntPtr(0);
-                uint size = sizeof(uint);
-
-                if (PowerReadDCValue(IntPtr.Zero, schemeGuid, GUID_VIDEO_SUBGROUP, GUID_VIDEO_POWERDOWN_TIMEOUT, ref Type, ref localPtr, ref size) == 0)
-                {
-                    powerBlackoutTime = localPtr.ToInt32() / 60;
-                }
+                powerBlackoutTime = ReadTimeoutMinutes(schemeGuid, GUID_VIDEO_SUBGROUP, GUID_VIDEO_POWERDOWN_TIMEOUT, onAC: false);
             }
 
             return powerBlackoutTime;
@@ -111,14 +94,7 @@
 
             if (GetCurrentPowerScheme(ref schemeGuid))
             {
-                int Type = 0;
-                IntPtr localPtr = new IntPtr(0);
-                uint size = sizeof(uint);
-
-                if (PowerReadACValue(IntPtr.Zero, schemeGuid, GUID_SLEEP_SUBGROUP, GUID_STANDBY_TIMEOUT, ref Type, ref localPtr, ref size) == 0)
-                {
-                    powerSuspendTime = localPtr.ToInt32() / 60;
-                }
+                powerSuspendTime = ReadTimeoutMinutes(schemeGuid, GUID_SLEEP_SUBGROUP, GUID_STANDBY_TIMEOUT, onAC: true);
             }
 
             return powerSuspendTime;
@@ -131,14 +107,7 @@
 
             if (GetCurrentPowerScheme(ref schemeGuid))
             {
-                int Type = 0;
-                IntPtr localPtr = new IntPtr(0);
-                uint size = sizeof(uint);
-
-                if (PowerReadDCValue(IntPtr.Zero, schemeGuid, GUID_SLEEP_SUBGROUP, GUID_STANDBY_TIMEOUT, ref Type, ref localPtr, ref size) == 0)
-                {
-                    powerSuspendTime = localPtr.ToInt32() / 60;
-                }
+                powerSuspendTime = ReadTimeoutMinutes(schemeGuid, GUID_SLEEP_SUBGROUP, GUID_STANDBY_TIMEOUT, onAC: false);
             }
 
             return powerSuspendTime;
@@ -164,6 +133,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the AC or DC value of one timeout setting of the given scheme and converts it
+        /// from seconds to whole minutes.
+        /// </summary>
+        private static int ReadTimeoutMinutes(Guid schemeGuid, Guid subgroupGuid, Guid settingGuid, bool onAC)
+        {
+            int minutes = -1;
+            int Type = 0;
+            IntPtr localPtr = new IntPtr(0);
+            uint size = sizeof(uint);
+
+            uint status = onAC
+                ? PowerReadACValue(IntPtr.Zero, schemeGuid, subgroupGuid, settingGuid, ref Type, ref localPtr, ref size)
+                : PowerReadDCValue(IntPtr.Zero, schemeGuid, subgroupGuid, settingGuid, ref Type, ref localPtr, ref size);
+
+            // Only a status of 0 counts as success; any other status leaves the result at -1.
+            if (status == 0)
+            {
+                // ToInt32 reads back the integer that the native call wrote into localPtr itself.
+                minutes = localPtr.ToInt32() / 60;
+            }
+
+            return minutes;
+        }
+
         internal static string ReadFriendlyName(Guid powerSchemeGuid)
         {
             // 1024 bytes holds up to 512 UTF-16 characters, including the terminating null.
